The CAM inventory report page hides its own failures. If the Excel export goes wrong, the user gets no file and nothing anywhere records why. If the menu title cannot be set, that passes unnoticed too, and a link that merely omits the title cannot be told apart from a real fault. Make both visible to whoever diagnoses the page through ASP.NET tracing, with the exception details and, for the export, the filter selections in force. An export that ends the response normally must not show up as a failure. What users see should stay as it is.

Both handlers on this page end in an empty catch for Exception. In ibtExcel_OnClick that means any fault inside UtilsForGridview.ExportToExcel, or in building its arguments, vanishes: the user clicks the button, no workbook arrives, and the exception object named ex is dropped on the spot. In Page_Load the same pattern covers setting lbl_MenuTitle. Nobody diagnosing a complaint about either has anything to start from, since swallowing the exception also keeps it away from any application-level error handling.

The title code has a second problem: it uses an exception for an ordinary situation. Request.QueryString["MenuTitle"] is null when the link carries no such parameter, ToString then throws a NullReferenceException, and the catch leaves the label alone. If I simply logged in that catch, every link without a title would produce a stack trace that looks like a defect. So the missing parameter needs its own branch, with a plain message, and the catch is left for things that are truly unexpected. The label still keeps its text when the parameter is absent.

For the destination I use the page's own Trace property, the ASP.NET TraceContext. It attaches messages to the request they belong to, needs no new logger, and its calls are not dependent on a compilation symbol, as the System.Diagnostics trace methods are. The application may well have a logging helper of its own, but nothing in these handlers points to one, and I don't want to guess at it. The price is that the messages are recorded only when tracing is enabled in configuration or on the page. With tracing off, the page stays as quiet as today, which is acceptable for a diagnostic that can be switched on when a problem is being chased.

The export needs care because of how Excel downloads are commonly written. ExportToExcel probably finishes with Response.End, which on the .NET Framework raises ThreadAbortException to stop the request. That type derives from Exception, so the current catch already receives it, and the runtime raises it again when the catch block finishes. If I logged every Exception as a failure, each successful download would be recorded as a broken one. I therefore catch ThreadAbortException first and write an ordinary message. I don't call ResetAbort, so the abort continues exactly as before. A request timeout can abort the thread as well, so the message names both possibilities rather than claiming success.

A failure message is much more useful with the selections that produced the grid, so the export messages list year, platform, inventory type and audit type. Two of those controls come from a separate control library, and I assume rather than know that they derive from ListControl. The small reader takes an object and tests the type at run time, so it compiles either way and yields "(not a list)" if the assumption is wrong. Reading SelectedValue on a list control has no effect on the export that I would expect. I leave the grid's row count out on purpose, because asking a GridView for Rows can make it create its child controls, and a diagnostic should not influence what gets exported.

Take a first request with MenuTitle=Audit. Today the label becomes "Audit", and it still does, with no message. With no MenuTitle at all, today a NullReferenceException is thrown and discarded; afterwards no exception arises, the label is untouched, and the trace holds a warning that the parameter is missing. An empty MenuTitle= is not null, so it goes on setting the label to an empty string as it does now.

For the export, suppose the date is 5 March 2024 under US English culture. The name passed is "CA_CAM_Inventory_3/5/2024" both before and after. If the call throws an InvalidOperationException, today the handler returns silently. Afterwards it still returns and the page renders as usual, but the trace has an opening message with that file name and the filters, followed by a warning with the filters and the exception itself.

I considered rethrowing or showing an error to the user, since that would make failures harder to miss. Either would change what people see on this page, and a rethrow would replace the report with an error page over a failed download. That deserves its own decision. Query text is also not repeated in any message; the warning only says that the parameter is absent.

Tests should pin three things, with tracing enabled. A first request without MenuTitle leaves the label text as it was and records one warning carrying no exception, while a request with a title records none. An export that throws an ordinary exception is still contained by the handler and leaves a warning with that exception attached. An export that ends the response records no warning, and the abort still stops the request.

@@ -2,13 +2,15 @@
  * A report page that shows a CAM inventory grid filtered by year, platform, inventory type and
  * audit type. The drop-downs and grid are wired to their data sources outside this code. Here, the
  * first request sets a menu title from the query string, and an image button exports the grid to
- * Excel.
+ * Excel. Both handlers keep their failures from the user and report them to the ASP.NET page
+ * trace, which records them when tracing is enabled.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.SessionState;
+using System.Threading;
 using telririx;
 
 
@@ -33,6 +35,9 @@
     protected telririx.PhoenixSqlDataSource sql_gvCAMInventory;
     protected System.Web.UI.WebControls.GridView gv_CAMInventory;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Category of every message this page writes to the trace.
+    private const string TraceCategory = "CR3022";
 
     #region Session
     /// <summary>
@@ -62,11 +67,21 @@
         {
             try
             {
-                // Encoding keeps query text from rendering as markup; a missing MenuTitle makes
-                // ToString throw on null, and the catch leaves the label unchanged.
-                lbl_MenuTitle.Text = HttpUtility.HtmlEncode(this.Request.QueryString["MenuTitle"].ToString());
+                string menuTitle = this.Request.QueryString["MenuTitle"];
+                if (menuTitle == null)
+                {
+                    Trace.Warn(TraceCategory, "No MenuTitle in the query string; the label is left unchanged.");
+                }
+                else
+                {
+                    // Encoding keeps query text from rendering as markup.
+                    lbl_MenuTitle.Text = HttpUtility.HtmlEncode(menuTitle);
+                }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "The menu title could not be set.", ex);
+            }
         }
     }
     protected void ibtExcel_OnClick(object sender, EventArgs e)
@@ -74,9 +89,41 @@
         try
         {
             // The file name ends with today's date in the current culture's short format.
-            UtilsForGridview.ExportToExcel(gv_CAMInventory, "CA_CAM_Inventory_" + DateTime.Today.ToShortDateString());
+            string fileName = "CA_CAM_Inventory_" + DateTime.Today.ToShortDateString();
+            Trace.Write(TraceCategory, "Exporting " + fileName + " for " + DescribeFilters());
+            UtilsForGridview.ExportToExcel(gv_CAMInventory, fileName);
+            Trace.Write(TraceCategory, "The Excel export call returned.");
         }
-        catch (Exception ex) { }
+        catch (ThreadAbortException)
+        {
+            // Ending the response aborts the thread, so this is no failure in itself. The runtime
+            // raises the abort again after this block.
+            Trace.Write(TraceCategory, "The thread was aborted during the Excel export: the response was ended or the request timed out.");
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "The Excel export failed for " + DescribeFilters(), ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the four filters with their selected values, for the trace messages.
+    /// </summary>
+    private string DescribeFilters()
+    {
+        return "year '" + SelectedValueOf(dd_Year)
+            + "', platform '" + SelectedValueOf(cldd_Platform)
+            + "', inventory type '" + SelectedValueOf(cldd_CAMInventoryType)
+            + "', audit type '" + SelectedValueOf(cldd_AuditType) + "'";
+    }
+
+    /// <summary>
+    /// Accepts any control; one that is not a ListControl gives a placeholder instead of a value.
+    /// </summary>
+    private static string SelectedValueOf(object control)
+    {
+        ListControl list = control as ListControl;
+        return list == null ? "(not a list)" : list.SelectedValue;
     }
 
 
